The settings dialog trusts whatever it finds in the Backgrounds and Thoruses folders. Every subfolder of Thoruses is offered as a thorus kind, even one that lacks some colour animations, which the game then cannot load. If either folder is missing, the dialog fails before it opens. If the saved choice is no longer on disk, nothing is selected, and pressing Ok stores a broken path. Previews also fail when an expected image is absent. The dialog should offer only usable choices, open even when folders are missing, and keep the previous choice when nothing is selected.

`EditPreferences` fills two combo boxes from the file system. It lists every `*.png` in `BACKGROUND_FOLDER` and every subdirectory of `THORUSES_FOLDER`. It selects the entry whose name the stored preference ends with. When Ok is pressed, it rebuilds both paths from the active rows. Each of these steps assumes the folders exist and are complete. No step checks that.

The thorus list is the most serious case. The game builds its board from a thorus set by loading six animation folders under `thorusType`: `anim-red`, `anim-blue`, `anim-green`, `anim-yellow`, `anim-pink` and `anim-white`. It also loads `anim-blue/0001.png` for sizing. The dialog does not look inside the directories it offers. Take a Thoruses folder with a complete `default` set and a `broken` set that has only `anim-red` and `anim-blue`. Today both names appear in the list. If the user picks `broken` and presses Ok, `thorusType` becomes "Thoruses/broken/" and is saved to the XML file. On the next board build the game probably fails on the missing `anim-green` folder, and the bad value stays on disk. With the change, `broken` never appears in the list, so the user cannot pick it.

Second, `new DirectoryInfo(BACKGROUND_FOLDER).GetFiles("*.png")` and `GetDirectories()` on the Thoruses folder throw when the folder does not exist. In that case the dialog never opens, even though the two checkboxes for path and animation would still work. Checking `info.Exists` before either loop lets the dialog open with an empty list. I then mark a combo box as not sensitive when it has no entries, so the user sees there is nothing to choose.

Third, the selection logic. `idx` is advanced only when an entry does not match, and `Active` is set only on a match. If the saved tile or set has been deleted, nothing becomes active. On Ok the code calls `GetActiveIter(out iter)`, ignores the false result, and reads `Model.GetValue` with an invalid iterator. At best that stores "Backgrounds/.png" or "Thoruses//". More likely GTK complains and the value is garbage. The fix is to honour the return value of `GetActiveIter`: when nothing is selected, the previous preference stays as it was. I prefer this to quietly selecting the first entry. Silently choosing a different tile or set on Ok would change the user's settings without being asked.

Filtering the thorus directories changes how the index must be counted. Under the old pattern, an incomplete set that is skipped would still need care so that `idx` matches the row number. I count rows explicitly instead: `idx` goes up after each `AppendText`, and the matching row gets `Active = idx` first. Each row's index then equals its position whatever is skipped. The background loop gets the same pattern for consistency. Its behaviour there is unchanged, because every file it sees is appended.

For the completeness test I add a static list of the six colour folder names. A helper then checks, for a given `DirectoryInfo`, that each of those subfolders exists and contains at least one png. Requiring at least one frame matters because a folder that exists but is empty is as useless to the sprite loader as a missing one. I keep the names in a single array next to the existing folder constants, so a future colour is added in one place. The game's own loader probably hard-codes the same six names. Aligning the two would be a separate piece of work.

The previews also need care. `on_cbxBackground_changed` builds a `Pixbuf` straight from the constructed path. Constructing a `Pixbuf` from a missing file throws inside a signal handler. The file can vanish between listing and selection, so the handler now checks `File.Exists` and clears the image (`Pixbuf = null`) otherwise. It also returns early when `Active` is below zero, since there is then no row to read.

`on_cbxThorusKind_changed` falls back to `anim-blue/0001.png` when there is no `preview.png`. A complete set under my check only promises some png in `anim-blue`, not one named `0001.png`. So the fallback now takes the first frame by ordinal name order. For the usual numbered frames that is still 0001.png, so existing sets preview exactly as before. For a set whose frames are named differently, the preview now works instead of throwing. I add a small helper that returns that first frame's path, or null when the folder is missing or empty. If the result is null, the image is cleared and the handler returns. This handler also checks the result of `GetActiveIter` and returns when nothing is selected.

In the thorus handler I keep the existing variable and the final `new Pixbuf(baseDir)` line. The only additions are the `GetActiveIter` check, the null guard before it and the different choice of fallback frame. The comment about showing the first blue frame stays true, and I reword it slightly to say "first frame of the blue animation" rather than a fixed file name.

Some things deliberately stay the same. The constructor still reads `preferences.xml` from the working directory. The defaults remain "Backgrounds/default.png" and "Thoruses/default/". The stored XML format is untouched. The paths written on Ok have the same shape as before, "Backgrounds/name.png" and "Thoruses/name/", which is what the `EndsWith` matching and the game's path concatenation expect. `EditPreferences` still returns true only on Ok and still saves only then. The game checks `File.Exists` on the background tile and resets it to the default itself, so that logic needs nothing from me.

Edge cases: a Thoruses folder with no complete set gives an empty, insensitive combo box. Pressing Ok then keeps the old `thorusType`. A stored `thorusType` that points at a now-incomplete set is simply not selected, and again Ok keeps it unchanged. That is the same as today's behaviour for a missing set, minus the broken path. I am not repairing stale values at load time, because the constructor is also used to read saved preferences back, and it should return exactly what was saved. The background `EndsWith(file.Name)` match can still confuse "stone.png" with "mystone.png". That is an existing quirk outside this task.

For tests, the useful cases are these. A temporary Thoruses tree with one complete and one partial set should yield only the complete set, which can be checked through the completeness helper, since the dialog itself needs a display. A folder with the six subfolders but an empty `anim-white` should count as incomplete. The first-frame helper should return "…/anim-blue/0001.png" for frames 0002.png and 0001.png, and null for an empty or absent folder. The existing test that reads preferences back through `new UserSettings()` must keep passing unchanged.

@@ -9,6 +9,11 @@
 public class UserSettings {
 	const string BACKGROUND_FOLDER = "Backgrounds";
 	const string THORUSES_FOLDER = "Thoruses";
+
+	// Colour folders every thorus set must provide; the board loads one sprite from each.
+	static readonly string[] ANIM_FOLDERS = {
+		"anim-red", "anim-blue", "anim-green", "anim-yellow", "anim-pink", "anim-white"
+	};
 
 	[Glade.Widget] Dialog dlgSettings;
 	[Glade.Widget] CheckButton cbxShowPath;
@@ -55,27 +60,35 @@
 
 		DirectoryInfo info = new DirectoryInfo(BACKGROUND_FOLDER);
 
-		foreach(FileInfo file in info.GetFiles("*.png")) {	
-			// Drops the 4-character ".png", e.g. "stone.png" becomes "stone".
-			string fileNoExt = file.Name.Substring(0, file.Name.Length - 4);
-			cbxBackground.AppendText(fileNoExt);
-			// Setting Active raises the changed handler, so the preview shows the saved choice.
-			if (preferences.backgroundTile.EndsWith(file.Name))
-				cbxBackground.Active = idx;
-			else
+		// A missing folder leaves the list empty instead of failing before the dialog opens.
+		if (info.Exists) {
+			foreach(FileInfo file in info.GetFiles("*.png")) {
+				// Drops the 4-character ".png", e.g. "stone.png" becomes "stone".
+				string fileNoExt = file.Name.Substring(0, file.Name.Length - 4);
+				cbxBackground.AppendText(fileNoExt);
+				// Setting Active raises the changed handler, so the preview shows the saved choice.
+				if (preferences.backgroundTile.EndsWith(file.Name))
+					cbxBackground.Active = idx;
 				idx++;
+			}
 		}
+		cbxBackground.Sensitive = idx > 0;
 
 		idx = 0;
 
 		info = new DirectoryInfo(THORUSES_FOLDER);
-		foreach(DirectoryInfo dir in info.GetDirectories()) {
-			cbxThorusKind.AppendText(dir.Name);
-			if (preferences.thorusType.EndsWith(dir.Name + "/"))
-				cbxThorusKind.Active = idx;
-			else
+		if (info.Exists) {
+			foreach(DirectoryInfo dir in info.GetDirectories()) {
+				// Sets lacking a colour cannot be loaded by the board, so they are not offered.
+				if (!IsCompleteThorusSet(dir))
+					continue;
+				cbxThorusKind.AppendText(dir.Name);
+				if (preferences.thorusType.EndsWith(dir.Name + "/"))
+					cbxThorusKind.Active = idx;
 				idx++;
+			}
 		}
+		cbxThorusKind.Sensitive = idx > 0;
 
 
 		dlgSettings.Show();
@@ -87,12 +100,13 @@
 
 			TreeIter iter;
 
-			cbxBackground.GetActiveIter(out iter);
+			// With nothing selected the previous choice is kept.
 			// Rebuilds the path in the same form as the defaults so the EndsWith match finds it
 			// next time.
-			preferences.backgroundTile =  BACKGROUND_FOLDER + "/" + cbxBackground.Model.GetValue(iter,0) + ".png";				
-			cbxThorusKind.GetActiveIter(out iter);
-			preferences.thorusType =  THORUSES_FOLDER + "/" + cbxThorusKind.Model.GetValue(iter,0) + "/";
+			if (cbxBackground.GetActiveIter(out iter))
+				preferences.backgroundTile =  BACKGROUND_FOLDER + "/" + cbxBackground.Model.GetValue(iter,0) + ".png";
+			if (cbxThorusKind.GetActiveIter(out iter))
+				preferences.thorusType =  THORUSES_FOLDER + "/" + cbxThorusKind.Model.GetValue(iter,0) + "/";
 	
 			// Preferences are saved only when Ok is pressed; otherwise the in-memory values stay
 			// as they were.
@@ -112,22 +126,65 @@
 		
 		cbxBackground.GetActiveIter(out iter);
 		
-		imgBackgroundTile.Pixbuf = new Pixbuf(BACKGROUND_FOLDER + "/" + cbxBackground.Model.GetValue(iter,0) + ".png");	
+		// Nothing is active while the list is empty or the saved tile was not found.
+		if (cbxBackground.Active < 0)
+			return;
+
+		string tile = BACKGROUND_FOLDER + "/" + cbxBackground.Model.GetValue(iter,0) + ".png";
+		if (File.Exists(tile))
+			imgBackgroundTile.Pixbuf = new Pixbuf(tile);
+		else
+			imgBackgroundTile.Pixbuf = null;
 	}
 
 	protected void on_cbxThorusKind_changed(object o, EventArgs args){
 		
 		TreeIter iter;
 		
-		cbxThorusKind.GetActiveIter(out iter);
+		if (!cbxThorusKind.GetActiveIter(out iter))
+			return;
 		string baseDir = THORUSES_FOLDER + "/" + cbxThorusKind.Model.GetValue(iter,0);
-		// Without a preview image, the first blue animation frame is shown.
-		if (!File.Exists(baseDir + "/preview.png"))
-			baseDir = baseDir + "/anim-blue/0001.png";
+		// Without a preview image, the first frame of the blue animation is shown.
+		if (File.Exists(baseDir + "/preview.png"))
+			baseDir = baseDir + "/preview.png";
 		else
-			baseDir = baseDir + "/preview.png";
+			baseDir = FirstFrame(baseDir + "/anim-blue");
+
+		// A set without any frame shows no preview at all.
+		if (baseDir == null) {
+			imgThorusSprite.Pixbuf = null;
+			return;
+		}
 
 		imgThorusSprite.Pixbuf = new Pixbuf(baseDir);	
+	}
+
+	// A set is usable only when every colour folder exists and holds at least one frame.
+	static bool IsCompleteThorusSet(DirectoryInfo dir) {
+		foreach (string anim in ANIM_FOLDERS) {
+			DirectoryInfo animDir = new DirectoryInfo(Path.Combine(dir.FullName, anim));
+			if (!animDir.Exists || animDir.GetFiles("*.png").Length == 0)
+				return false;
+		}
+		return true;
+	}
+
+	// Returns the first frame by name, e.g. "0001.png", or null when there is none.
+	static string FirstFrame(string animFolder) {
+		DirectoryInfo animDir = new DirectoryInfo(animFolder);
+		if (!animDir.Exists)
+			return null;
+
+		FileInfo[] frames = animDir.GetFiles("*.png");
+		if (frames.Length == 0)
+			return null;
+
+		string[] names = new string[frames.Length];
+		for (int i = 0; i < frames.Length; i++)
+			names[i] = frames[i].Name;
+		Array.Sort(names, StringComparer.Ordinal);
+
+		return animFolder + "/" + names[0];
 	}
 
 	void SaveProperties() {
